The mana effect code is longer than the work it does. Sizing the out-of-mana overlay goes through intermediate factors that cancel out, so a comment has to explain that the result is just the UI screen size. The mana-potion effect spells out the same placing, attaching and playing steps once for the hero and again for each party member, so any adjustment must be made twice. Simplify both, so that the intent is plain and each rule lives in one place. The overlay must still match the screen, and potion effects must look and behave as they do now.

Two pieces of this class say more than they need to. The resize code in Start reads the overlay's current x and y scale, derives resizeX and resizeY from them and the UI screen size, and multiplies everything back together. OnRestoreManaEffect has a block that puts a mana effect on the hero, and its loop over Hero.party carries nearly the same block for each living buddy.

Written out, the resize arithmetic collapses. The new x is x times screen.x * y / (screen.y * x) times screen.y / y, and every term except screen.x cancels. The new y is y times screen.y / y, which is screen.y. The starting scale therefore has no influence on the result, although the code reads as if it did. The comment above the factors already admits this, which is a good sign that the assignment should simply say it.

Take an overlay whose scale starts at (2, 4) on a 1280 by 720 screen. At present resizeX is 5120 / 1440, about 3.556, and resizeY is 180, so x becomes 2 * 3.556 * 180, which is 1280, and y becomes 4 * 180, which is 720. Assigning screen.x and screen.y directly gives (1280, 720) with no steps between. I still read localScale into a vector first and replace only two components, so z keeps whatever value it had.

The two forms are not bit-for bit identical in every case. The present chain of float operations can leave a tiny rounding error that the direct assignment does not have. If the overlay started with a zero x or y scale, the present code would divide by zero and end up with an unusable scale, whereas the direct form gives the screen size. Both differences go towards the documented result, so I accept them. The comment's remark about sharing factors with the heal overlay stops being true once there are no factors here, so it goes, while the worked 1280 by 720 example stays.

For the potion effect, what the hero and the buddies share is everything after the spawn: move the object to the target's position, parent it to the target, fetch ManaPotionEffect and call PlayEffect. That belongs in one private method. Copying the position component by component into a new Vector3 adds nothing, since Vector3 is a value type, so the method can assign target.position as it is.

The spawn itself is where I have to be careful. The hero's copy is instantiated with Vector3.zero and Quaternion.identity, while the party copies use the overload that takes only the prefab and so keep the prefab's own rotation. The later steps set position but never rotation, so that difference survives into the finished effect whenever the prefab is rotated. A helper that took only a target and did the instantiating would have to choose one form and could silently turn somebody's effect. I therefore have the helper accept an already spawned object along with the target transform, and leave each Instantiate call in its caller. The existing comment mentions only position, so I extend it to name rotation too.

Order matters a little as well. Position is set before the parent, and assigning parent keeps the world position, so the effect sits on the character and then follows it; the helper keeps that sequence. A hero at (3, 0, 5) gets an effect at (3, 0, 5) parented to the hero's transform, both before and after. In the loop the buddy's position is now read after the spawn instead of just before it, which makes no difference unless the prefab moves the buddy as it wakes, and that is improbable.

A test should pin the overlay scale for an unequal starting scale such as (2, 4) with a distinctive z, expecting the screen size in x and y and z untouched. For the potion, a prefab with a non-identity rotation is the useful case: the hero's effect should have identity world rotation when spawned under an unrotated hero, a buddy's should keep the prefab's, and a null or dead party entry should still get no effect.

@@ -22,48 +22,39 @@
 		DelegateNotificationCenter.DefaultCenter.AddObserver(OnCrystalMpTake, "OnCrystalMpTake");
 		
 		// handle resize
-		float x = outManaScreenEffect.transform.localScale.x;
-		float y = outManaScreenEffect.transform.localScale.y;
 		Vector2 screen = UIManager.Instance.UIScreenSize;
-		// These are the same factors as the heal overlay uses: x ends up equal to screen.x and y
-		// to screen.y, so a 1280 by 720 screen gives a scale of (1280, 720).
-		float resizeX = screen.x * y / (screen.y * x);
-		float resizeY = screen.y/ y;
-		
-		x = x * resizeX * resizeY;
-		y = y * resizeY;
-		
+		// The scale equals the UI screen size, so a 1280 by 720 screen gives (1280, 720).
 		// Only x and y are replaced; z keeps its current value.
 		Vector3 scale = outManaScreenEffect.transform.localScale;
-		scale.x = x;
-		scale.y = y;
+		scale.x = screen.x;
+		scale.y = screen.y;
 		outManaScreenEffect.transform.localScale = scale;
 	}
 		
 	public void OnRestoreManaEffect(NotificationCenter.Notification notification = null)
 	{
-		// Spawned at the origin and then moved onto the hero; the party copies below start at the
-		// prefab's own position before being moved.
-		GameObject effect = Instantiate(manaEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		Vector3 pos = Hero.Unit.transform.position;
-		effect.transform.position = new Vector3(pos.x, pos.y, pos.z);
-		effect.transform.parent = Hero.Unit.transform;
-		ManaPotionEffect potEffect = effect.GetComponent<ManaPotionEffect>();
-		potEffect.PlayEffect();
+		// The hero's copy is spawned at the origin with no rotation; the party copies below start
+		// with the prefab's own position and rotation. Only the position is changed afterwards.
+		GameObject heroEffect = Instantiate(manaEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		PlayManaEffect(heroEffect, Hero.Unit.transform);
 		
 		foreach (Buddy buddy in Hero.party)
 		{
 			// Null entries and dead buddies are skipped.
 			if (buddy == null || buddy.unit.IsDead) continue;
-			pos = buddy.transform.position;
-			effect = Instantiate(manaEffectPrefab) as GameObject;
-			effect.transform.position = new Vector3(pos.x, pos.y, pos.z);
-			effect.transform.parent = buddy.transform;
-			potEffect = effect.GetComponent<ManaPotionEffect>();
-			potEffect.PlayEffect();
+			GameObject buddyEffect = Instantiate(manaEffectPrefab) as GameObject;
+			PlayManaEffect(buddyEffect, buddy.transform);
 		}
 
 		EffectsManager.instance.PlaySFX("Mana");
+	}
+	
+	// Moves a freshly spawned mana effect onto the target, parents it there and plays it.
+	void PlayManaEffect(GameObject effect, Transform target)
+	{
+		effect.transform.position = target.position;
+		effect.transform.parent = target;
+		effect.GetComponent<ManaPotionEffect>().PlayEffect();
 	}
 	
 	public void OnOutOfMana(NotificationCenter.Notification notification = null)
